When the purchase order line checks find a problem, the user only gets a warning that names the item. The current line in the detail grid stays where it was, so on a long order the user has to hunt for the line to correct, and an item number can appear on more than one line. When any of the three checks fails (item and unit rate, convert quantity, vendor reference), the topmost failing line should be the current detail line once the warnings are closed. Which lines fail, the warning texts and their order must stay the same.

The three checks work in the same way. Each walks abkp by index, shows a message box for every line that fails, and sets bReturn to false. At the moment of failure the index i says exactly which line is wrong, but it is used only to read text for the message. Nothing passes it on to the binding, so the current line afterwards has no connection to the problem. That is the gap: the information is there and is thrown away.

The callers use these checks as plain yes-or-no gates, as in if (!ValidateItems()), so the result has to keep its meaning. I don't want to return an index or add an out parameter, because that would push the job of moving the line into each caller. Doing it inside the checks keeps the signatures as they are, and an order with no faults never reaches the new call.

The means is already in this code: the blank-line removal goes through this.BindingContext[abkp], and the same manager has a Position. Setting that moves the current line, and a grid bound to abkp should follow it. I prefer this to addressing a grid view directly, since the checks then stay tied to the data and not to how the grid is configured. One small helper, SelectFailedLine, takes the index and sets the position.

Direction matters. ValidateItems goes from the last line to the first, so if every failing line is selected as it is met, the last one selected is the topmost. The convert-quantity and vendor-reference checks count upwards, where the same approach would end on the bottom failure. There I select only while bReturn is still true, which is the first failure, and the call has to come before bReturn is set to false. Both routes finish on the same kind of line.

Take an order with the first line current, where the lines at index 2 and index 4 both have item numbers that abqg.Find does not know. Under the present code two warnings appear, index 4 first and then index 2, and the position is still 0. With the new code the position goes to 4 before the first warning and to 2 before the second, and it stays at 2. The messages and the false result are identical.

For the convert check, suppose the lines at index 1 and index 3 each have dbParentQty 5 and dbConvertQty 4. Today both are reported and the position does not change. With the new code index 1 becomes current before its warning. When index 3 fails, bReturn is already false, so the second warning appears while index 1 remains current. The vendor-reference check behaves the same way for two lines with an empty c_ref.

ValidateItems has one extra trap, because it also removes lines that have neither an item number nor an amount. If index 3 fails and index 1 is then removed, the failing line slides to index 2. Had I stored the index and applied it at the end, I would have to correct it after each removal. Since the position is set straight away, the binding manager does that work: when an earlier row is deleted it lowers its position by one, so the same row remains current. I want a comment at the removal, because the behaviour is easy to break by moving the call.

Setting Position also ends any pending edit on the line being left, and that can throw if the row refuses its values. A convenience must not turn a warning into an exception, so the helper swallows a failed move, much as the unit-rate cast already swallows its own failure. The helper also does nothing when the line is already current. That covers a line that fails both the item lookup and the unit-rate test, and it avoids ending an edit on a line nobody is leaving.

I select the line before showing the message box, so the line should already be marked behind the dialog while the user reads it. I leave keyboard focus alone, because the task asks only for the current line, and taking focus could interfere with whatever the caller does next. Other code on the form probably reacts to a change of detail position. It still has to be checked that such a reaction is harmless while a check is running, especially for the convert check.

Tests should pin down the final position for each check: two failing lines end on the upper one, a blank line removed above a failing line leaves the failing row current, and an order that passes keeps its position when no line is removed. They should also confirm that the number, text and order of the warnings are unchanged, and that a line failing both the lookup and the rate test still gives two warnings.

@@ -65,6 +65,10 @@
 
                     if (nIndex == -1)
                     {
+                        // The loop runs from the last line to the first, so the line selected last
+                        // is the topmost one that failed.
+                        SelectFailedLine(i);
+
                         MessageBox.Show(FrmMain.GetWord("สินค้า") + " " + szNumber + "'",
                             FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
@@ -90,6 +94,8 @@
 
                         if (dbRate == 0.0)
                         {
+                            SelectFailedLine(i);
+
                             MessageBox.Show(FrmMain.GetWord("อัตราส่วนหน่วยนับเป็น 0") + " " + szNumber + "'",
                             FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
@@ -103,12 +109,42 @@
                     // with both fields blank is dropped.
                     if (string.IsNullOrEmpty(abkp[i].Row["n_amount"].ToString().Trim()))
                     {
+                        // A failed line that was selected earlier lies below row i. The binding
+                        // manager lowers its position by one when row i goes, so that same line
+                        // stays current.
                         this.BindingContext[abkp].RemoveAt(i);
                     }
                 }
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Makes nLine the current detail line, so that the user finds the line a warning is about
+        /// without searching for it. Only the position in abkp moves. The line checks call this
+        /// before they show their warning, and their result does not depend on it.
+        /// </summary>
+        private void SelectFailedLine(int nLine)
+        {
+            BindingManagerBase lines = this.BindingContext[abkp];
+
+            // Setting Position ends the pending edit even when the value is the same, so a line
+            // that is already current is left alone. Example: a line that fails both the item
+            // lookup and the unit rate test is selected only once.
+            if (lines.Position == nLine)
+                return;
+
+            try
+            {
+                lines.Position = nLine;
+            }
+
+            catch
+            {
+                // The line being left can refuse to end its edit. The warning still has to be
+                // shown, so a failed move is ignored.
+            }
         }
 
         /// <summary>
@@ -585,6 +621,13 @@
 
                         if (dbParentQty != dbConvertQty)
                         {
+                            // bReturn is still true only at the first failure. This loop runs
+                            // downwards, so that is the topmost failing line.
+                            if (bReturn)
+                            {
+                                SelectFailedLine(i);
+                            }
+
                             bReturn = false;
 
                             System.Windows.Forms.MessageBox.Show(FrmMain.GetWord("กรุณาใส่จำนวนรูปแบบให้ถูกต้อง") + " " +
@@ -765,6 +808,13 @@
                 {
                     if (string.IsNullOrEmpty(abkp[i]["c_ref"].ToString()))
                     {
+                        // Only the first failing line is selected. Later ones are reported while
+                        // it stays current.
+                        if (bReturn)
+                        {
+                            SelectFailedLine(i);
+                        }
+
                         bReturn = false;
 
                         MessageBox.Show(FrmMain.GetWord("ไม่พบรหัสผู้ขาย") + " " +
